Editing a saved attendance session silently loses attendance. Anyone who has since left the class is not listed, and confirming the dialog deletes their record. Ticks are also forgotten when another class is picked and then the first one again, so the session can be saved with everyone absent. Former members of an edited session should stay listed with their stored state and be saved again, unless the user chooses in the dialog to leave them out. Ticks should survive switching classes while the dialog is open. Copied and new sessions should still list current members only.

The dialog treats the class's membership today as if it were the membership of the session being edited. When a class is selected, cmbClass_SelectedIndexChanged fills members from PersonClass.GetList and hands that list to lstPersons. Bind then ticks whichever of those members have a present row in the stored session. A stored row whose person is no longer in the class matches nothing in members, so it simply never appears.

On its own that would only be a display gap, but btnOK_Click turns it into data loss. On update it calls FormingDetail.DeleteGroup for the session and then inserts one detail per entry in members. The comment there says as much: a person no longer in the class loses their row. Somebody who opens an old session only to correct its description therefore erases part of its history, with nothing on screen to warn them.

The second loss has a different root. Check states live only in the list control, and Bind applies the stored ones exactly once. If the user picks another class by accident and then returns, the handler rebuilds the list and nothing reapplies the marks. The rebuilt list probably starts unticked, so OK would write every member as absent. New sessions suffer too, since ticks made by hand go the same way.

Take a session with rows for persons 11 present, 12 absent and 13 present, where 13 has since left and 14 has joined. Today members becomes 11, 12, 14, only 11 is ticked, and OK leaves three rows; the row for 13 is gone. With the change, members becomes 11, 12, 14, 13, with 11 and 13 ticked, and four rows are written. Person 14 still gets an absent row, as happens now, because I am not altering how newcomers are treated.

For the second case, suppose 11 and 12 are ticked in one class, the user selects another class and then goes back. Today the handler only calls SetData on return, and both ticks are lost. With the change, the ticks are recorded under the first class's ID before the other class is loaded and are put back on return.

One alternative is to leave the list alone and, at save time, reinsert the rows of people who are not in members. That saves the data but hides it: the user could neither see nor correct a former member's state. Another is to delete only the rows of listed members, but the only removal this code uses is DeleteGroup for a whole session, and I do not want to assume a finer one exists. Putting former members into members keeps the save loop exactly as it is.

Dropping former members is sometimes what the user wants, for instance when somebody was put in the class by mistake. Until now that happened automatically, so I keep it possible through a checkbox under the list. It is ticked by default, says how many people it concerns, and is visible only when there are any. Unticking it takes them off the list, and saving then drops their rows just as today.

The marks are kept in a dictionary from class ID to the set of person IDs ticked for that class. I key by class because one person may belong to two classes, and a tick in one says nothing about the other. RememberMarks updates the existing set member by member instead of replacing it. That matters for the checkbox: while former members are off the list, their entries stay untouched, so ticking the box again restores them with the right state.

Check states are read by index into members, which only holds while the list is unfiltered; btnOK_Click already empties the search text for that reason. RememberMarks has to do the same before it reads anything, and since it runs ahead of every rebuild, marks are also written back to an unfiltered list. The visible consequence is that a search typed into the list is cleared when the class changes or the checkbox is toggled. I accept that, because reading through a filter would credit ticks to the wrong people.

Ordering in Bind needs care. Selecting the class must still come first, because it raises the handler that loads the current members. If filling the combo box has already selected that same class, though, setting the index raises nothing. So Bind does not count on the handler seeing the stored data: it stores the marks and the session's people, then calls ListMembers itself. That method derives the list from currentMembers each time, so running it twice does not duplicate anyone, and the class membership is not queried again.

Only a real edit gets former members. The list form opens edits with an ID and copies with a Forming, and a copy has id 0, so Bind fills storedPersons only when id is not 0. A copy still takes its ticks from the copied session but lists current members only, which makes sense for a new session. The class list form passes a class ID with no session; that path never reaches Bind, so no former member can appear there.

Former members also belong only to the class the session was stored under. If the user moves the session to a different class, ListMembers finds no match with storedClassID, hides the checkbox and lists just the new class's members. Saving then replaces the old rows with rows for the new class, as now. Returning to the original class before saving brings the former members back with their marks. With no class selected, shownClassID is 0 and the list is empty.

The checkbox needs room, so the persons group and the dialog grow by 26 pixels and both buttons move down by the same amount; the list keeps its size. One thing still has to be checked: the Person attached to a FormingDetail must carry enough to show a name in the list. It probably does, but so far this dialog has used only its ID. The comments on members and on the delete step change too, since what they say stops being true.

Tests should pin down the saved rows rather than the layout. Editing a session with a departed present member and pressing OK must keep that row present, and unticking the checkbox first must drop it. Switching class and back must return the same ticks, both when editing and when adding. A copy of a session with a departed member must not list that person. It is also worth toggling the checkbox off and on before saving, because that is where replacing the set of marks instead of updating it would lose data.

@@ -1,9 +1,11 @@
 /*
  * Dialog that records one attendance session for a class. Load fills the class list and then
  * either binds an existing or copied session or preselects and locks the class passed in. Choosing
- * a class rebuilds the member list shown as checkboxes. On OK the session is inserted or updated,
- * with its old detail rows removed on update. One detail row per member is then written with that
- * member's check state.
+ * a class rebuilds the member list shown as checkboxes; the marks of each class are remembered
+ * while the dialog is open. An edited session also lists the persons it has rows for who have left
+ * the class, unless the user chooses to leave them out. On OK the session is inserted or updated,
+ * with its old detail rows removed on update. One detail row per listed person is then written with
+ * that person's check state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,31 @@
         private Forming copy;
         private List<Class> classes;
         /// <summary>
-        /// Members of the selected class, in the same order as the checked list's items; check
-        /// states are read by this index.
+        /// Persons listed for the selected class: its current members, then the former members kept
+        /// from the edited session. In the same order as the checked list's items; check states are
+        /// read by this index.
         /// </summary>
         private List<Person> members = new List<Person>();
+        /// <summary>
+        /// Current members of the selected class, each person once.
+        /// </summary>
+        private List<Person> currentMembers = new List<Person>();
+        /// <summary>
+        /// ID of the class whose persons are listed; 0 when no class is selected.
+        /// </summary>
+        private int shownClassID;
+        /// <summary>
+        /// For each class ID, the IDs of the persons marked present while that class was listed.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> presentByClass = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// Class the edited session was stored under; 0 for a new or copied session.
+        /// </summary>
+        private int storedClassID;
+        /// <summary>
+        /// Persons that have a detail row in the edited session; empty for a new or copied session.
+        /// </summary>
+        private List<Person> storedPersons = new List<Person>();
 
         private System.ComponentModel.IContainer components;
         private GroupBox gbInfo;
@@ -40,6 +63,7 @@
         private ValdaLor.EasyDateTime txtDate;
         private TextBox txtDesc;
         private EasyListCheckedBox lstPersons;
+        private CheckBox chkFormer;
         private Button btnOK;
         private Button btnCancel;
         private ValidatorExtender validator;
@@ -78,24 +102,89 @@
         private void Bind(Forming info)
         {
             // Must run first: changing the selection raises cmbClass_SelectedIndexChanged, which
-            // rebuilds members and the list that the checks below refer to.
+            // loads the current members that ListMembers below starts from.
             cmbClass.SelectedIndex = AppHelpers.IndexOfEntityId(info.ClassInfo.ID, classes.ToArray());
             txtDate.Value = info.Date;
             txtDesc.Text = info.Desc;
-            // IDs of persons marked present in the stored session; for a copy they come from the
-            // copied session's ID.
-            var present = FormingDetail.GetList(info.ID, null).Where(d => d.IsPresent).Select(d => d.PersonInfo.ID).ToList();
+
+            // For a copy the details come from the copied session's ID.
+            var details = FormingDetail.GetList(info.ID, null);
+            presentByClass[info.ClassInfo.ID] = new HashSet<int>(details.Where(d => d.IsPresent).Select(d => d.PersonInfo.ID));
+            // A copy becomes a new session, so it does not take over persons who left the class.
+            if (id != 0)
+            {
+                storedClassID = info.ClassInfo.ID;
+                storedPersons = details.Select(d => d.PersonInfo).GroupBy(p => p.ID).Select(g => g.First()).ToList();
+            }
+            // Called here as well because the selection event ran before the stored data was known,
+            // or not at all if the class was already selected.
+            ListMembers();
+        }
+
+        private void cmbClass_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Must run before shownClassID and members move on to the new class.
+            RememberMarks();
+            shownClassID = cmbClass.SelectedIndex < 0 ? 0 : classes[cmbClass.SelectedIndex].ID;
+            // A person listed more than once for the class appears once, keeping the first entry;
+            // with no selection the list is empty.
+            currentMembers = cmbClass.SelectedIndex < 0 ? new List<Person>() :
+                PersonClass.GetList(shownClassID).Select(pc => pc.PersonInfo).GroupBy(p => p.ID).Select(g => g.First()).ToList();
+            ListMembers();
+        }
+
+        private void chkFormer_CheckedChanged(object sender, EventArgs e)
+        {
+            RememberMarks();
+            ListMembers();
+        }
+
+        /// <summary>
+        /// Records the check states of the listed persons under the class they are listed for.
+        /// </summary>
+        private void RememberMarks()
+        {
+            // The check states match members by index only while the list is not filtered.
+            lstPersons.TxtSearch.Text = "";
+            if (shownClassID == 0) return;
+
+            HashSet<int> present;
+            if (!presentByClass.TryGetValue(shownClassID, out present))
+            {
+                present = new HashSet<int>();
+                presentByClass[shownClassID] = present;
+            }
+            // Updated person by person, so former members that are left out of the list keep their
+            // marks in case they are listed again.
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (lstPersons.CheckedList.GetItemChecked(i))
+                    present.Add(members[i].ID);
+                else
+                    present.Remove(members[i].ID);
+            }
+        }
+
+        /// <summary>
+        /// Lists the current members of the selected class, followed by the former members of the
+        /// edited session if they are to be kept, and restores the marks known for that class.
+        /// </summary>
+        private void ListMembers()
+        {
+            // Former members belong only to the class the session was stored under.
+            var former = shownClassID != 0 && shownClassID == storedClassID
+                ? storedPersons.Where(p => currentMembers.All(m => m.ID != p.ID)).ToList()
+                : new List<Person>();
+            chkFormer.Text = string.Format("نگه داشتن سابقه {0} نفر که دیگر عضو کلاس نیستند", former.Count);
+            chkFormer.Visible = former.Count > 0;
+
+            members = chkFormer.Checked ? currentMembers.Concat(former).ToList() : currentMembers.ToList();
+            lstPersons.SetData(members.ToArray());
+
+            HashSet<int> present;
+            if (!presentByClass.TryGetValue(shownClassID, out present)) return;
             for (int i = 0; i < members.Count; i++)
                 lstPersons.CheckedList.SetItemChecked(i, present.Contains(members[i].ID));
-        }
-
-        private void cmbClass_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // A person listed more than once for the class appears once, keeping the first entry;
-            // with no selection the list is empty.
-            members = cmbClass.SelectedIndex < 0 ? new List<Person>() :
-                PersonClass.GetList(classes[cmbClass.SelectedIndex].ID).Select(pc => pc.PersonInfo).GroupBy(p => p.ID).Select(g => g.First()).ToList();
-            lstPersons.SetData(members.ToArray());
         }
 
         private void validator_ValidatePro(object sender, ValidateProEventArgs e)
@@ -120,8 +209,9 @@
             else
             {
                 Forming.Update(info);
-                // All old details are deleted and rewritten from the current members, so a person
-                // no longer in the class loses their row.
+                // All old details are deleted and rewritten from the listed persons. Former members
+                // are among them unless the user left them out or moved the session to another
+                // class; only then do they lose their row.
                 FormingDetail.DeleteGroup(id);
             }
             for (int i = 0; i < members.Count; i++)
@@ -150,6 +240,7 @@
             txtDate = new ValdaLor.EasyDateTime();
             txtDesc = new TextBox();
             lstPersons = new EasyListCheckedBox();
+            chkFormer = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
             validator = new ValidatorExtender(components);
@@ -199,25 +290,32 @@
             txtDesc.Size = new System.Drawing.Size(240, 21);
             txtDesc.TabIndex = 2;
             // 
-            // gbPersons, lstPersons
-            // 
-            gbPersons.Controls.Add(lstPersons);
+            // gbPersons, lstPersons, chkFormer
+            // 
+            gbPersons.Controls.AddRange(new Control[] { lstPersons, chkFormer });
             gbPersons.Location = new System.Drawing.Point(12, 130);
-            gbPersons.Size = new System.Drawing.Size(336, 260);
+            gbPersons.Size = new System.Drawing.Size(336, 286);
             gbPersons.Text = "حاضرین (اعضای کلاس)";
             lstPersons.Location = new System.Drawing.Point(6, 20);
             lstPersons.Size = new System.Drawing.Size(324, 232);
             lstPersons.TabIndex = 3;
+            chkFormer.Checked = true;
+            chkFormer.Location = new System.Drawing.Point(6, 258);
+            chkFormer.Name = "chkFormer";
+            chkFormer.Size = new System.Drawing.Size(324, 20);
+            chkFormer.TabIndex = 4;
+            chkFormer.Visible = false;
+            chkFormer.CheckedChanged += new EventHandler(chkFormer_CheckedChanged);
             // 
             // btnOK, btnCancel
             // 
-            btnOK.Location = new System.Drawing.Point(192, 398);
+            btnOK.Location = new System.Drawing.Point(192, 424);
             btnOK.Size = new System.Drawing.Size(75, 25);
             btnOK.TabIndex = 4;
             btnOK.Text = "تایید";
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(273, 398);
+            btnCancel.Location = new System.Drawing.Point(273, 424);
             btnCancel.Size = new System.Drawing.Size(75, 25);
             btnCancel.TabIndex = 5;
             btnCancel.Text = "انصراف";
@@ -227,7 +325,7 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(360, 432);
+            ClientSize = new System.Drawing.Size(360, 458);
             Controls.AddRange(new Control[] { gbInfo, gbPersons, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = false;
